The vehicle picker always opens on the first vehicle, even though the player's last choice is saved. A player who returns to this screen has to step through the arrows again to reach it. The screen should open on the saved vehicle whenever that vehicle is still valid and unlocked.

Start always sets vehicleNumber to 1 and activates vehicles[0]. It then reads the five unlock flags, bus2Lock through bus6Lock, from PlayerPrefs. SelectButtonClicked already stores the 1-based position under "SelectedVehicle", but Start never reads it back. The stored choice only reaches later scenes, and the picker itself forgets it.

I keep the existing default of position 1 and override it only at the end of Start, once the flags are loaded. That order matters, because I want to check that the saved vehicle is still unlocked before showing it. Reading the key earlier would mean moving the flag reads, and that disturbs more of Start. The unlock check goes in a small helper that maps a position to its busNLock field, with position 1 always unlocked. This follows the same position-to-flag pairing the arrow handlers use.

The restore applies only when the saved value is greater than 1, at most 6, and within vehicles.Length. Position 1 needs no work. Anything above 6 would break the arrow logic, which only handles 1 to 6. A missing key reads as 1 through the default argument, so a new player sees what they see today. When the restore applies, I hide all vehicles, activate vehicles[vehicleNumber - 1], and turn Lock off. Turning Lock off is safe because the helper has just confirmed the vehicle is unlocked, and Update keeps Select visible accordingly. buspriceText is already cleared at the top of Start. After a restore, the arrows keep working from the new position: Left from 3 shows vehicles[3] with bus4Lock and becomes 4, which matches the position-n-shows-vehicles[n - 1] rule.

Take "SelectedVehicle" = 3 with bus3Lock = 1. Today the screen opens showing vehicles[0] with vehicleNumber 1. With the restore it opens on vehicles[2] with vehicleNumber 3, and both arrows are visible. If bus3Lock is 0, for example because the saved data was cleared in part, the helper returns false and the screen opens on vehicle 1 as now. A test should pin down the missing-key, locked and out-of-range cases.

@@ -83,6 +83,15 @@
 		bus4Lock = PlayerPrefs.GetInt ("Bus4UnLocked");
 		bus5Lock = PlayerPrefs.GetInt ("Bus5UnLocked");
 		bus6Lock = PlayerPrefs.GetInt ("Bus6UnLocked");
+
+		// Open on the vehicle chosen last time, if it is still in range and unlocked.
+		int savedVehicle = PlayerPrefs.GetInt ("SelectedVehicle", 1);
+		if (savedVehicle > 1 && savedVehicle <= 6 && savedVehicle <= vehicles.Length && IsVehicleUnlocked (savedVehicle)) {
+			vehicleNumber = savedVehicle;
+			HideVehicles ();
+			vehicles [vehicleNumber - 1].SetActive (true);
+			Lock.SetActive (false);
+		}
 	}
 
 	// Update is called once per frame
@@ -351,6 +360,26 @@
 	}
 
 	/// <summary>
+	/// True if the vehicle at this 1-based position can be selected; position 1 is always unlocked.
+	/// </summary>
+	bool IsVehicleUnlocked(int number){
+		if (number == 1) {
+			return true;
+		} else if (number == 2) {
+			return bus2Lock == 1;
+		} else if (number == 3) {
+			return bus3Lock == 1;
+		} else if (number == 4) {
+			return bus4Lock == 1;
+		} else if (number == 5) {
+			return bus5Lock == 1;
+		} else if (number == 6) {
+			return bus6Lock == 1;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Deactivates every entry, so callers can then activate exactly one.
 	/// </summary>
 	void HideVehicles(){
